The Keyboard category in the action popup offers only letters, digits, F1–F12, a few navigation keys and seven modifiers. Punctuation keys, Caps Lock, Scroll Lock, Num Lock, the Menu key, the numeric keypad, F13–F24 and the right Windows key cannot be chosen. When one of them is read back from the mouse, it shows as an ad-hoc or "Custom" entry. These keys should be ordinary catalog entries. Punctuation should carry the character printed on the host layout, as letters already do. Labels made only of symbols should display correctly instead of producing a broken localization key.

The catalog is the only source for the action selector. Callers fill a category's list by filtering ButtonActionCatalog.All on Category. A key that is never passed to Add cannot be picked from the popup at all. Today the Keyboard section registers five groups through Add. The letters are bytes 0x04–0x1D, named through KeyboardLayoutHelper. The digits are bytes 0x1E–0x27, and F1–F12 are 0x3A–0x45. After those come seventeen named function and navigation keys and seven modifier bits in B1, from 0x01 to 0x40.

That leaves clear gaps. The US punctuation row 0x2D–0x38 is missing, and so are Caps Lock at 0x39, Scroll Lock at 0x47 and Num Lock at 0x53. The keypad block 0x54–0x63, the extra ISO key at 0x64, the Menu key at 0x65 and F13–F24 at 0x68–0x73 are missing too. On the modifier side only the right GUI bit 0x80 is absent, so "Right Win" has no entry even though "Left Win" (0x08) does. The file itself shows these keys are expected. ResolveMouseOrKeyName already names any code from 0x04 to 0x63 through the layout helper. A user who records one of these keys gets something back, because FindByBytes yields an action for every byte combination. The popup simply never offers them.

Here is what happens on readback now. Take the bytes 00 00 2D 00. No entry in All matches them. B0 is 0x00 and B2 is nonzero, so FindByBytes takes the keyboard decode branch. It builds a fresh ButtonAction in "Keyboard" whose name comes from ResolveShortcutDisplayName(0x00, 0x2D). If that helper returns null, the name is "Custom (00 00 2D 00)". The action appears in the mapping row, but it is a one-off instance that the category list does not contain. Similarly, 00 80 00 00 becomes an ad-hoc Keyboard action with whatever the helper makes of modifier 0x80 and key 0x00, or "Custom (00 80 00 00)". After the change, the first returns the shared catalog entry for the minus key, labelled with the layout's character or "-". The second returns "Right Win". The category is "Keyboard" both before and after, so the SelectedCategory that callers copy from the result does not change. Only the name and the identity of the instance improve.

Punctuation cannot take fixed English labels the way F-keys and "Page Up" do. Its printed character depends on the layout much more than letters do. The letters loop already solves this: it asks ResolveHidToDisplayName for the host's character and falls back to the US letter. I want the same rule for punctuation. I pull that logic into a small private helper, AddLayoutKey(hid, fallback), which resolves the name, falls back, and calls Add with bytes 00 00 hid 00. The letters loop then becomes a single call per iteration. Its comment about the byte range stays, and the note that a DisplayName can differ between machines moves into the helper, where it now applies to both groups. Keeping two copies of the resolve-or-fallback line would invite them to drift.

I considered driving punctuation through a table of (hid, fallback) pairs in a loop. The rest of the file lists entries one Add per line, and the punctuation set is small and irregular. It also includes 0x64, which is not contiguous with the US row. Explicit calls match the surrounding style and read like the other sections. Numpad digits and F13–F24 are contiguous, so those use loops, the same way F1–F12 does.

Slug needs care with these names. It keeps letters and digits, turns '+' into "Plus" and U+2212 into "Minus", and drops everything else. A keypad label such as "Num /", "Num *" or "Num ." would therefore slug to plain "Num". All three would share one Loc key. An ASCII "Num -" would slug to "Num" as well. So I name the keypad operators "Num Divide", "Num Multiply", "Num −" with the U+2212 sign the catalog already uses for "DPI −", "Num +", "Num Enter" and "Num Decimal". Their keys, NumDivide, NumMultiply, NumMinus, NumPlus, NumEnter and NumDecimal, stay distinct from each other and from Num1–Num9 and Num0. For the ISO key at 0x64, a fallback of "\\" would clash with the US backslash at 0x31. I give them "Hash (ISO)" and "Backslash (ISO)" as fallbacks. The layout helper normally replaces these with the real character anyway.

Punctuation names bring a new localization problem. NameDisplay builds "Act_" + Slug(DisplayName). For a DisplayName of "-", ";" or "/", the slug is empty, so every symbol would look up the same bare "Act_" key. If a language file ever defined that key, every punctuation label would show its value. The same probably already affects ad-hoc decoded keys whose resolved name is a single symbol. So NameDisplay gets a guard: when the slug is empty it returns DisplayName as it stands, and otherwise it uses Loc.TOr exactly as before. Every current catalog name contains letters or digits, so this changes nothing for existing entries. I leave CategoryDisplay alone, because all categories are words. Label is built from NameDisplay and picks up the fix automatically.

I checked every new byte pattern against the existing entries, because FindByBytes returns the first match and Add does not check for duplicates. Keyboard keys all have the form 00 00 xx 00. The letters, digits, F1–F12 and named function keys occupy 0x04–0x2C, 0x3A–0x46, 0x48–0x52 and nothing else. The new codes 0x2D–0x39, 0x47, 0x53–0x65 and 0x68–0x73 fall outside those. Shortcuts all have a nonzero B1, and the new modifier 00 80 00 00 is distinct from the seven existing bits and from "Disabled" at all zeros. No earlier entry can shadow a new one, and no new one shadows anything.

I place the new sections next to their relatives. Punctuation follows the digits, so the popup reads letters, digits, symbols. F13–F24 follow F1–F12. Caps Lock, Scroll Lock, Num Lock and Menu join the function keys after the arrows, the keypad block comes before the modifiers, and Right Win follows Right Alt. Insertion order is also scan order. Since nothing overlaps, the order only affects how the Keyboard list looks in the popup.

Some behaviour is visible to callers. FindByBytes now returns catalog instances, with catalog names, for keys it used to decode ad hoc. So a recorded "-" or keypad key shows the catalog label in RecordedKeyDisplay instead of whatever ResolveShortcutDisplayName produced or a Custom hex string. The Keyboard list in the popup gets longer. PopupCategories, the byte encoding written into the profile buffer, and Equals and GetHashCode all stay as they are. Bytes that were saved before still map to the same bytes, because nothing about how B0–B3 are stored changes.

The comment at the head of the file already says that some keyboard names come from KeyboardLayoutHelper during the static constructor, and that stays true. The comment in ResolveMouseOrKeyName about 0x04–0x63 is unaffected. The comments I move or add describe the helper's fallback and the ISO keys, and the NameDisplay summary now mentions symbol-only names.

Tests should pin the layout-independent parts. FindByBytes(0, 0, 0x56, 0) should return an entry whose DisplayName is "Num −", and NameDisplay should fall back to it. F13 should match 00 00 68 00 and F24 00 00 73 00. "Right Win" should match 00 80 00 00. FindByBytes for 00 00 2D 00 should return an instance that is contained in All with category "Keyboard". A ButtonAction built with DisplayName "-" should report NameDisplay "-". Punctuation names depend on the host layout, so those tests should assert on bytes and category rather than on the character.

Caps Lock, Scroll Lock and Num Lock get fixed English names rather than layout lookups, because their legends are words that a translation table can handle through Loc. Only keys whose printed glyph varies by layout go through AddLayoutKey. That keeps translation keys stable for everything except the character keys, which by nature have no translation.

@@ -40,7 +40,18 @@
         /// <summary>Localized category ("Keyboard"/"Tastatur") resolved at render time.</summary>
         public string CategoryDisplay { get { return Loc.TOr("Cat_" + Slug(Category), Category); } }
         /// <summary>Localized action name (keys absent from a language fall back to English).</summary>
-        public string NameDisplay     { get { return Loc.TOr("Act_" + Slug(DisplayName), DisplayName); } }
+        /// <remarks>
+        /// Names made only of symbols ("-", ";", "/") slug to nothing, so they are shown as they
+        /// are instead of all sharing the bare "Act_" key.
+        /// </remarks>
+        public string NameDisplay
+        {
+            get
+            {
+                string slug = Slug(DisplayName);
+                return slug.Length == 0 ? DisplayName : Loc.TOr("Act_" + slug, DisplayName);
+            }
+        }
         /// <summary>"Category — Name" label shown in a mapping row's selector.</summary>
         public string Label           { get { return CategoryDisplay + " — " + NameDisplay; } }
 
@@ -161,20 +172,33 @@
             {
                 // Letter entries cover bytes 0x04 to 0x1D: i = 0 gives hid 0x04 with fallback "A",
                 // and i = 25 gives 0x1D with fallback "Z".
-                byte hid = (byte)(0x04 + i);
-                char fb  = (char)('A' + i);
-                // When the helper resolves a name, a letter's DisplayName can differ between
-                // machines while its bytes stay the same.
-                string label = KeyboardLayoutHelper.ResolveHidToDisplayName(hid) ?? fb.ToString();
-                Add("Keyboard", label, 0x00, 0x00, hid, 0x00);
+                AddLayoutKey((byte)(0x04 + i), ((char)('A' + i)).ToString());
             }
             // ── Keyboard: Digits ──
             Add("Keyboard", "1", 0x00,0x00,0x1E,0x00); Add("Keyboard", "2", 0x00,0x00,0x1F,0x00); Add("Keyboard", "3", 0x00,0x00,0x20,0x00);
             Add("Keyboard", "4", 0x00,0x00,0x21,0x00); Add("Keyboard", "5", 0x00,0x00,0x22,0x00); Add("Keyboard", "6", 0x00,0x00,0x23,0x00);
             Add("Keyboard", "7", 0x00,0x00,0x24,0x00); Add("Keyboard", "8", 0x00,0x00,0x25,0x00); Add("Keyboard", "9", 0x00,0x00,0x26,0x00);
             Add("Keyboard", "0", 0x00,0x00,0x27,0x00);
+            // ── Keyboard: Punctuation — character resolved from host keyboard layout ──
+            // Fallbacks are the US characters; 0x32 and 0x64 are the extra keys of ISO boards and
+            // get word fallbacks so they do not collide with the US backslash at 0x31.
+            AddLayoutKey(0x2D, "-");
+            AddLayoutKey(0x2E, "=");
+            AddLayoutKey(0x2F, "[");
+            AddLayoutKey(0x30, "]");
+            AddLayoutKey(0x31, "\\");
+            AddLayoutKey(0x32, "Hash (ISO)");
+            AddLayoutKey(0x33, ";");
+            AddLayoutKey(0x34, "'");
+            AddLayoutKey(0x35, "`");
+            AddLayoutKey(0x36, ",");
+            AddLayoutKey(0x37, ".");
+            AddLayoutKey(0x38, "/");
+            AddLayoutKey(0x64, "Backslash (ISO)");
             // ── Keyboard: F-Keys ──
             for (int i = 1; i <= 12; i++) Add("Keyboard", "F" + i, 0x00, 0x00, (byte)(0x39 + i), 0x00);
+            // F13 to F24 sit in their own block, 0x68 to 0x73.
+            for (int i = 13; i <= 24; i++) Add("Keyboard", "F" + i, 0x00, 0x00, (byte)(0x5B + i), 0x00);
             // ── Keyboard: Functions ──
             Add("Keyboard", "Enter",       0x00, 0x00, 0x28, 0x00);
             Add("Keyboard", "Escape",      0x00, 0x00, 0x29, 0x00);
@@ -193,6 +217,21 @@
             Add("Keyboard", "Arrow Down",  0x00, 0x00, 0x51, 0x00);
             Add("Keyboard", "Arrow Left",  0x00, 0x00, 0x50, 0x00);
             Add("Keyboard", "Arrow Right", 0x00, 0x00, 0x4F, 0x00);
+            Add("Keyboard", "Caps Lock",   0x00, 0x00, 0x39, 0x00);
+            Add("Keyboard", "Scroll Lock", 0x00, 0x00, 0x47, 0x00);
+            Add("Keyboard", "Num Lock",    0x00, 0x00, 0x53, 0x00);
+            Add("Keyboard", "Menu",        0x00, 0x00, 0x65, 0x00);
+            // ── Keyboard: Numpad ──
+            // Operators are spelled out (and minus uses U+2212) so each Slug key stays distinct;
+            // "Num /", "Num *" and "Num ." would all slug to "Num".
+            Add("Keyboard", "Num Divide",   0x00, 0x00, 0x54, 0x00);
+            Add("Keyboard", "Num Multiply", 0x00, 0x00, 0x55, 0x00);
+            Add("Keyboard", "Num −",        0x00, 0x00, 0x56, 0x00);
+            Add("Keyboard", "Num +",        0x00, 0x00, 0x57, 0x00);
+            Add("Keyboard", "Num Enter",    0x00, 0x00, 0x58, 0x00);
+            for (int i = 1; i <= 9; i++) Add("Keyboard", "Num " + i, 0x00, 0x00, (byte)(0x58 + i), 0x00);
+            Add("Keyboard", "Num 0",        0x00, 0x00, 0x62, 0x00);
+            Add("Keyboard", "Num Decimal",  0x00, 0x00, 0x63, 0x00);
             // ── Keyboard: Modifiers ──
             Add("Keyboard", "Left Ctrl",   0x00, 0x01, 0x00, 0x00);
             Add("Keyboard", "Left Shift",  0x00, 0x02, 0x00, 0x00);
@@ -201,6 +240,7 @@
             Add("Keyboard", "Right Ctrl",  0x00, 0x10, 0x00, 0x00);
             Add("Keyboard", "Right Shift", 0x00, 0x20, 0x00, 0x00);
             Add("Keyboard", "Right Alt",   0x00, 0x40, 0x00, 0x00);
+            Add("Keyboard", "Right Win",   0x00, 0x80, 0x00, 0x00);
             // ── Shortcuts — label resolved from host keyboard layout ──
             AddShortcut("Copy",      0x01, 0x06, 0x00);
             AddShortcut("Paste",     0x01, 0x19, 0x00);
@@ -270,6 +310,18 @@
             All.Add(new ButtonAction(cat, name, b0, b1, b2, b3));
         }
 
+        /// <summary>
+        /// Adds a plain key whose printed character depends on the host layout, using the given
+        /// fallback when the layout cannot name it.
+        /// </summary>
+        private static void AddLayoutKey(byte hid, string fallback)
+        {
+            // When the helper resolves a name, the key's DisplayName can differ between machines
+            // while its bytes stay the same.
+            string label = KeyboardLayoutHelper.ResolveHidToDisplayName(hid) ?? fallback;
+            Add("Keyboard", label, 0x00, 0x00, hid, 0x00);
+        }
+
         private static void AddShortcut(string purpose, byte modifier, byte hidKey, byte hidKey2)
         {
             // The name is resolved once, during type initialization, and stored in a get-only
